Load takes an object, but only the public static fields of that object's type ever receive values. Public instance fields on the passed object are skipped without any notice. Anyone who wants a settings object per environment, or wants several independent configurations, has to fall back on statics or copy the values by hand. We want callers to be able to ask Load to fill the passed object's public instance fields too, with the same key matching and type handling. Existing callers must see no change unless they turn this on. The setting is called IncludeInstanceFields.

Today `SetToProperty` takes the object handed to `Load` only to reach its type. It asks that type for `BindingFlags.Public | BindingFlags.Static` fields and passes the `Type` itself as the `SetValue` target. A comment there says this works only because static fields ignore the target. So the instance given to `Load` is never written to. The method's signature suggests otherwise: it takes `object oTo` rather than a `Type`, so a caller would reasonably expect the object's fields to be filled.

The gap is easy to show. Take a class with `public static string host;` and `public int port;`, and an XML file `<config><port>5432</port><host>h</host></config>`. The root's children take their own names as keys, and their text nodes are stored under those keys, so the map holds "port" → "5432" and "host" → "h". Under the present lines, `host` becomes "h". The instance's `port` stays 0, because instance fields never appear in the field list.

I don't want to simply add `BindingFlags.Instance` for everyone. A caller today may have a public instance field whose name happens to match a key in the file. That field would suddenly be overwritten, or a parse failure in `GetIntParam` could turn a load that works now into an exception. The behaviour should therefore be opt-in. I'll add a boolean backing field on the bag, off by default, and expose it as a public `IncludeInstanceFields` property with an explicit getter and setter in the file's older style. With it false, the binding flags are exactly what they are today. I considered a new `Load` overload that takes a flag instead. A property fits better because the bag already holds state across calls (the map is deliberately not cleared between loads). It also leaves the existing `Load` signature and its exception codes untouched.

Inside `SetToProperty`, the flags become a local that starts as `Public | Static` and gains `Instance` when the option is on. The larger change is the `SetValue` target. Each field needs its own target: the `Type` for static fields, as now, and `to` for instance fields. I'll compute it once per field from `FieldInfo.IsStatic` and use it in every branch, the double, int, string and both bool assignments. Missing one branch would leave that field type silently ignored for instances, or throw an `ArgumentException` because a `Type` is not an instance of the declaring class. The old comment about the ignored `Type` target becomes false, so it goes. A short note on the per-field target replaces it.

The type handling stays as it is. The double check is still a standalone `if`, followed by the int/string/bool `else if` chain. Only the target argument differs. The `dm.IsEmpty` guards also stay, so an empty key still leaves an instance field at its current value, exactly as it does for statics. Booleans still become true only when the stored text equals `Constants.FLG_ON`.

With the option on, the same example gives `host` = "h" and `port` = 5432 on the passed instance. A second instance of the class loaded from a different file gets its own `port`. The static `host` is still shared, and it takes whichever load ran last, as it does now. `GetFields` with `Instance` also returns inherited public instance fields, so a settings class derived from a common base gets its base fields filled too. That seems right for this feature. Static fields are still only the declared ones, because no `FlattenHierarchy` flag is added.

There are a few edge cases. If a caller passes a boxed value type, the instance fields are written into the boxed copy, and the caller's original struct does not change. That is inherent to passing `object` and is not worth special handling, but it belongs in the property's comment or in tests as a known limit. Public const fields are returned as static literals today and would already fail in `SetValue` if a key matched. Nothing about that changes here, so I leave it alone rather than quietly altering which fields are attempted. Readonly instance fields can generally be set through reflection, just as readonly statics are attempted today. I won't filter them either, to keep the two paths symmetric.

The header comment at the top of the class says Load assigns static fields only. It needs a clause saying public instance fields of the given object are filled as well when `IncludeInstanceFields` is set. Nothing else in the file refers to the field set. `Get`, `GetInt`, `Clear` and the XML-to-map walk are unaffected, and `Clear` does not reset the new option. That is intentional: the option is configuration of the bag, not loaded data.

A test should pin down four things. First, with the default, a class with a matching public instance field keeps its initial value after `Load`, proving no behaviour change. Second, with `IncludeInstanceFields` true, int, double, string and bool instance fields receive the parsed values, with the bool following the `FLG_ON` rule. Third, static fields are still set in both modes. Fourth, two instances loaded from two files hold different instance values. A case with an empty element for an instance field should show the field keeping its prior value.

@@ -2,7 +2,8 @@
  * Reads an XML file into a flat string map and copies matching entries into the public static
  * fields of a given object's type. Load parses the file and walks the element tree recursively.
  * Keys are built from element paths joined by underscores plus attribute names. It then assigns
- * each int, double, string or bool static field whose name matches a non-empty key. The map is not
+ * each int, double, string or bool static field whose name matches a non-empty key and, when
+ * IncludeInstanceFields is set, each such public instance field of the given object. The map is not
  * emptied between Load calls, so Get and GetInt see everything loaded until Clear.
  */
 using System;
@@ -15,6 +16,22 @@
 	public class PropertyBag
 	{
 		private DataMap dm	= new DataMap();
+		private bool	bInstanceFields	= false;
+
+		// When true, Load also fills the public instance fields of the object it is given, not
+		// only the public static fields of its type. Off by default. A boxed value type only
+		// receives the values in its boxed copy.
+		public bool IncludeInstanceFields
+		{
+			get
+			{
+				return(bInstanceFields);
+			}
+			set
+			{
+				bInstanceFields	= value;
+			}
+		}
 
 		public string Get(string sKey)
 		{
@@ -144,24 +161,33 @@
 		private void SetToProperty(object to)
 		{
 			Type			t		= to.GetType();
-			// The Type passed as the SetValue target is ignored because only static fields are
-			// read.
-			FieldInfo[]		fis		= t.GetFields(BindingFlags.Public | BindingFlags.Static);
+			BindingFlags	flags	= BindingFlags.Public | BindingFlags.Static;
+
+			if(bInstanceFields)
+			{
+				flags	|= BindingFlags.Instance;
+			}
+
+			FieldInfo[]		fis		= t.GetFields(flags);
 
 			for(int j=0;j<fis.Length;j++)
 			{
+				// Static fields ignore the target passed to SetValue, so the Type is used for
+				// them; instance fields are set on the given object.
+				object	target	= fis[j].IsStatic ? (object)t : to;
+
 				if(fis[j].FieldType == typeof(double))
 				{
-					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(t, dm.GetDoubleParam(fis[j].Name));
+					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(target, dm.GetDoubleParam(fis[j].Name));
 				}
 
 				if(fis[j].FieldType == typeof(int))
 				{
-					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(t, dm.GetIntParam(fis[j].Name));
+					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(target, dm.GetIntParam(fis[j].Name));
 				}
 				else if(fis[j].FieldType == typeof(string))
 				{
-					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(t, dm.GetStrParam(fis[j].Name));
+					if(!dm.IsEmpty(fis[j].Name)) fis[j].SetValue(target, dm.GetStrParam(fis[j].Name));
 				}
 				else if(fis[j].FieldType == typeof(bool))
 				{
@@ -171,11 +197,11 @@
 						// Constants.FLG_ON, and false for any other text.
 						if(Constants.FLG_ON.Equals(dm.GetStrParam(fis[j].Name)))
 						{
-							fis[j].SetValue(t, true);
+							fis[j].SetValue(target, true);
 						}
 						else
 						{
-							fis[j].SetValue(t, false);
+							fis[j].SetValue(target, false);
 						}
 					}
 				}
